If building the default shadow fails partway through, the incomplete set stays behind as the shared default. Every later request then quietly gets a shadow that lacks, for example, its fill color, blur or offset distance, and this lasts until the process ends. A failed first attempt should leave nothing behind, so that the next request builds the default afresh. Callers must only ever receive a complete default shadow, with the same values as today.

The trouble is the order of work inside GetSet. When defaultShadowSet is null, the code first assigns a brand new, empty HST_SHADOW set to the static field, and only then fills it value by value through that same field. The null check is the only test of whether the default is ready, so the field says "ready" from the moment the empty object exists. An exception from any setter, or from ToColorParameterSet in the middle, reaches the caller once, but the field stays non-null and the build is never tried again.

Take a first call where ToColorParameterSet throws. Under the present lines the cached set holds only the style, HSL_SHADOW_CONST_STYLE_1. The second call finds a non-null field, skips the block and hands out a clone of that, with no fill color, no 0.5 transparency, no 6 pt blur and no 90 offset. With the new lines the first call still throws the same exception, but the field is still null. The second call builds again and, if nothing fails this time, returns the full set. When nothing fails at all, both versions store the same values in the same order, so the result is the same.

The fix is to fill a local set and let the static field see it only once it is finished. I move the filling into its own method, CreateDefaultSet, and GetSet assigns its return value. The assignment cannot happen if the method throws, so the null check finally means what it appears to mean. I could instead keep the field assignment first and reset it to null in a catch, but then an unfinished object would still sit in shared state for a while. A separate "initialized" flag would only add a second piece of state that has to agree with the field.

Since a failed build can now be repeated, each attempt could leave an abandoned set behind. The code already disposes the temporary color set by hand, so these objects probably hold something worth releasing. CreateDefaultSet therefore disposes its local set when filling fails and rethrows with a bare throw, which keeps the original exception for the caller. One small gap stays as it is today: if SetItemSet itself throws, mainColor is not disposed. That does not affect what callers receive, so I leave it alone.

There is a side benefit if two threads ever make the first request together. Today the second one can see the non-null field and clone a set that is still being filled. Afterwards the worst case is that both build a set and one replaces the other in the field, with each set filled before it is assigned. I do not add a lock, because this is probably used from the UI thread only, and the aim here is completeness rather than a single build.

The signature of GetSet does not change, and the shape shadow code that takes its parameter set from it needs no adjustment. A test should pin down the values of a normal first call: style, black fill, alignment 4, transparency 0.5, offset 90, and blur and distance both at 6 pt converted with EMU_PER_INCH. It should also check that changing one returned set does not alter the next. The failure case is harder to reach, since it needs a way to make a setter or the color conversion throw once; where that is possible, the second call should return the full set.

@@ -18,29 +18,47 @@
     class ShadowDefaultData
     {
         static TalretecParameterSet defaultShadowSet;
-        public static TalretecParameterSet GetSet()
+
+        // Fills a local set and returns it only when every value has been stored. If a step
+        // fails, the unfinished set is disposed and the exception goes on to the caller.
+        static TalretecParameterSet CreateDefaultSet()
         {
-            // The default set is filled only while the cached field is still null, so later calls
-            // go straight to the clone.
-            if (null == defaultShadowSet)
+            TalretecParameterSet shadowSet = new TalretecParameterSet((int)TalretecParameterSetIntType.HST_SHADOW);
+            try
             {
-                defaultShadowSet = new TalretecParameterSet((int)TalretecParameterSetIntType.HST_SHADOW);
-                defaultShadowSet.SetUInt((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_STYLE, (uint)TalretecParameterSetType.HST_UINT, (int)HslDef.ShadowConstStyle.HSL_SHADOW_CONST_STYLE_1);
+                shadowSet.SetUInt((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_STYLE, (uint)TalretecParameterSetType.HST_UINT, (int)HslDef.ShadowConstStyle.HSL_SHADOW_CONST_STYLE_1);
 
                 // The temporary color set is disposed once it has been stored in the shadow set.
                 // It is not referenced after that.
                 TalretecParameterSet mainColor = ParameterSetUtil.ToColorParameterSet(new ColorInfo(Color.FromRgb(0, 0, 0)));
-                defaultShadowSet.SetItemSet((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_FILL_COLOR, mainColor);
+                shadowSet.SetItemSet((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_FILL_COLOR, mainColor);
                 mainColor.Dispose();
                 mainColor = null;
 
-                defaultShadowSet.SetUInt((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_ALING, (uint)TalretecParameterSetType.HST_UINT, 4);
-                defaultShadowSet.SetFloat((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_TRANSPARENCY, (uint)TalretecParameterSetType.HST_FLOAT, 0.5f);
+                shadowSet.SetUInt((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_ALING, (uint)TalretecParameterSetType.HST_UINT, 4);
+                shadowSet.SetFloat((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_TRANSPARENCY, (uint)TalretecParameterSetType.HST_FLOAT, 0.5f);
                 // Sizes are given in points and converted to logical units with EMU_PER_INCH
                 // before they are stored. The offset distance below uses the same 6 pt conversion.
-                defaultShadowSet.SetFloat((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_BLUR_SIZE, (uint)TalretecParameterSetType.HST_FLOAT, (float)UnitConverter.PtToLogical(6, OfficeDef.EMU_PER_INCH));
-                defaultShadowSet.SetFloat((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_OFFSET, (uint)TalretecParameterSetType.HST_FLOAT, 90.0f);
-                defaultShadowSet.SetFloat((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_OFFSET_DISTANCE, (uint)TalretecParameterSetType.HST_FLOAT, (float)UnitConverter.PtToLogical(6, OfficeDef.EMU_PER_INCH));
+                shadowSet.SetFloat((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_BLUR_SIZE, (uint)TalretecParameterSetType.HST_FLOAT, (float)UnitConverter.PtToLogical(6, OfficeDef.EMU_PER_INCH));
+                shadowSet.SetFloat((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_OFFSET, (uint)TalretecParameterSetType.HST_FLOAT, 90.0f);
+                shadowSet.SetFloat((uint)HslDef.ShadowId.HSL_PARAM_FO_SHADOW_MO_SHADOW_OFFSET_DISTANCE, (uint)TalretecParameterSetType.HST_FLOAT, (float)UnitConverter.PtToLogical(6, OfficeDef.EMU_PER_INCH));
+            }
+            catch
+            {
+                shadowSet.Dispose();
+                throw;
+            }
+
+            return shadowSet;
+        }
+
+        public static TalretecParameterSet GetSet()
+        {
+            // The cached field is assigned only after the default set is complete. A failed build
+            // leaves it null, so the next call builds the set again.
+            if (null == defaultShadowSet)
+            {
+                defaultShadowSet = CreateDefaultSet();
             }
 
             // Each call creates a new set and fills it with Clone from the cache, so the cached
